In the grid's client event handling, every button bar action repeats its own code for raising the bar button click and checking whether a handler took the action over. Fourteen cases carry a copy, in differing shapes and with differing local names, so the rule that a handled click stops the built-in action is hard to check and easy to get wrong when a button is added. State that rule once and have every button bar case follow it. Nothing should change for page code: the same clicks are raised, with the same buttons, under the same conditions and in the same order.

The switch in ProcessClientEvent serves many kinds of event, and fourteen of its cases can begin with a button bar click: START_EDIT, PRINT_START, FIRST, LAST, PREVPAGE, NEXTPAGE, PREV, NEXT, GOTOPAGE, CHANGEPAGESIZE, POSTEDIT, CANCELEDIT, DELETE and CUSTOM. Each one obtains a ButtonBarItem, wraps it in a ButtonBarItemClickEventArgs, passes that to OnBarButtonItemClicked, and, except for CUSTOM, reads Handled to decide whether the built-in action still runs. That is one contract with page code, written out fourteen times.

The copies do not even look alike. The navigation and paging cases read Handled directly and return when it is true. START_EDIT, PRINT_START, POSTEDIT, CANCELEDIT and DELETE turn it round: a flag starts as true, is set to the negation of Handled inside an inner block, and is tested with another negation before returning. Both forms mean the same, but I have to work through two negations to be sure of it, and I have to do so five times.

The local names are a symptom of the same thing. The sections of a C# switch share one declaration space, so each copy needs fresh names: clickArgsFirst, clickArgsLast, clickArgsPrevPage, forwardPrint, forwardPostEdit and so on. Whoever adds a button copies a case and renames several variables. If one rename is missed and an earlier variable is still in scope, the compiler may only complain about definite assignment, or the check may end up on the wrong object. The shape of the code invites that slip.

What I want is one small private method that takes the ButtonBarItem, raises the click and returns whether a handler set Handled. I call it BarButtonClickHandled, so that a case reads as a sentence: if the click is handled, return. The method holds the three steps the copies share and nothing more. The return statements stay in the cases, because only the case itself can leave ProcessClientEvent.

I consider letting the method take the argument string and call ParseBarButtonID itself, since almost every case does that. DELETE is the exception: it does not look its button up but builds a new ButtonBarItem with ButtonBarItemType.DeleteRow. A string parameter would force DELETE either to keep its own copy or to start parsing an argument it ignores today. Taking the item keeps all fourteen cases on one path and leaves the choice of button where it is made now.

I also consider raising the click once, ahead of the switch, for every event whose source is the button bar. That would be shorter, but it would change behaviour. The navigation cases raise the click without looking at sourceType at all, GOTOPAGE and CHANGEPAGESIZE validate their number first, and CHANGEPAGESIZE calls CheckBrowseMode before the click while PRINT_START calls it after. A single early raise would disturb each of those orders, so the call belongs inside each case.

The conditions for raising differ too, and I have to keep the differences. START_EDIT and PRINT_START raise only when sourceType is "BB" and argument is not empty. POSTEDIT, CANCELEDIT and DELETE raise for any "BB" source, even with an empty argument, and the comment there says so. It is tempting to make them uniform, but that would alter which clicks page code receives. I put each condition in front of the call with a short-circuiting and, so that neither the lookup nor the click happens when the condition fails.

Take START_EDIT with sourceType "BB", a non-empty button id, and a handler that sets Handled to true. Today forward becomes false, the test of its negation succeeds, and the method returns before BeginEdit. With the single condition, both comparisons are true, the button is looked up, the click is raised, the call yields true, and the case returns at the same point. If the argument is empty, forward stays true today and BeginEdit runs with no click; in the new form the second comparison is false, nothing is raised, and BeginEdit runs as before.

Take POSTEDIT with sourceType "BB" and an empty argument. Today ParseBarButtonID receives the empty string and the click is raised with whatever it gives back. The new condition tests only sourceType, so the same lookup and the same click take place, and EndEdit follows unless a handler claims the action. If sourceType is something other than "BB", neither form raises a click and EndEdit runs straight away.

GOTOPAGE shows why the position of the call matters. With "0" as the page number, the test for values below 1 returns before any button is looked up, so no click is raised. With "3", the click is raised first and CurrentPage becomes 3 only if nobody handles it. I leave the validation above the call, so both inputs behave as they do now. CHANGEPAGESIZE likewise refuses a negative size before its click and assigns PageSize after it.

PRINT_START has the most to lose from a mistake here, because what follows a click that is not handled writes the page size and other values to view state. The return for a handled click has to stay ahead of CheckBrowseMode and of those writes, and it does. CUSTOM is the opposite case: it has no built-in action to stop, so it calls the method and ignores the result. I keep its comment, which explains why nothing follows the click.

Nothing outside the class needs to follow. The new method is private, and OnBarButtonItemClicked is still the one thing that gets called, so an override or a subscriber sees the same arguments object type and the same button. Another part of the class hands its event argument to ProcessClientEvent, and that signature is untouched. The one thing I still have to check is that no other part of this partial class already has a member of the name I choose, though that is unlikely.

The comments stay true with little work. The remark about a source with a button id still sits above the START_EDIT condition, and the remark about POSTEDIT, CANCELEDIT and DELETE still describes all three. The DELETE note on building a DeleteRow item moves out one level, since the inner block it sat in is gone. The method itself gets a summary and a returns line stating that true means the built-in action must not run, because that is the one fact a future case author needs.

A test should pin the contract rather than the method. For each of the fourteen event types I would subscribe a handler, send the event, and check that exactly one click arrives; for all but CUSTOM I would also set Handled and check that the built-in action leaves the grid alone. Beyond that, START_EDIT and PRINT_START with an empty argument should raise no click, POSTEDIT from "BB" with an empty argument should raise one, GOTOPAGE with "0" should raise none, and DELETE should deliver a button of type DeleteRow. All of those should hold equally before and after the rewrite, which is the point of it.

@@ -417,35 +417,15 @@
 
                         break;
                     case "START_EDIT":
-                        bool forward = true;
                         // A button bar source with a button id raises the bar button click first;
                         // a handler that sets Handled cancels the edit start.
-                        if (sourceType == "BB" && argument != "")
-                        {
-                            ButtonBarItem b = ParseBarButtonID(argument);
-                            ButtonBarItemClickEventArgs eva = new ButtonBarItemClickEventArgs(b);
-
-                            OnBarButtonItemClicked(eva);
-                            forward = !eva.Handled;
-                        }
-
-                        if (!forward)
+                        if (sourceType == "BB" && argument != "" && BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         this.CurrentTable.BeginEdit();
                         break;
                     case "PRINT_START":
-                        bool forwardPrint = true;
-                        if (sourceType == "BB" && argument != "")
-                        {
-                            ButtonBarItem b = ParseBarButtonID(argument);
-                            ButtonBarItemClickEventArgs eva = new ButtonBarItemClickEventArgs(b);
-
-                            OnBarButtonItemClicked(eva);
-                            forwardPrint = !eva.Handled;
-                        }
-
-                        if (!forwardPrint)
+                        if (sourceType == "BB" && argument != "" && BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         CheckBrowseMode();
@@ -614,11 +594,7 @@
                         break;
 
                     case "FIRST":
-                        ButtonBarItem buttonFirst = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsFirst = new ButtonBarItemClickEventArgs(buttonFirst);
-
-                        OnBarButtonItemClicked(clickArgsFirst);
-                        if (clickArgsFirst.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         // Pageable data first jumps to page 1 and rebinds, then the first record
@@ -636,11 +612,7 @@
 
                         break;
                     case "LAST":
-                        ButtonBarItem buttonLast = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsLast = new ButtonBarItemClickEventArgs(buttonLast);
-
-                        OnBarButtonItemClicked(clickArgsLast);
-                        if (clickArgsLast.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         var dataLast = GetData();
@@ -659,11 +631,7 @@
 
                         break;
                     case "PREVPAGE":
-                        ButtonBarItem buttonPrevPage = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsPrevPage = new ButtonBarItemClickEventArgs(buttonPrevPage);
-
-                        OnBarButtonItemClicked(clickArgsPrevPage);
-                        if (clickArgsPrevPage.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         MovePreviousPage();
@@ -671,11 +639,7 @@
                         DoDataBound();
                         break;
                     case "NEXTPAGE":
-                        ButtonBarItem buttonNextPage = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsNextPage = new ButtonBarItemClickEventArgs(buttonNextPage);
-
-                        OnBarButtonItemClicked(clickArgsNextPage);
-                        if (clickArgsNextPage.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         MoveNextPage();
@@ -683,11 +647,7 @@
                         DoDataBound();
                         break;
                     case "PREV":
-                        ButtonBarItem buttonPrev = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsPrev = new ButtonBarItemClickEventArgs(buttonPrev);
-
-                        OnBarButtonItemClicked(clickArgsPrev);
-                        if (clickArgsPrev.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         // Moves the current record one step back; NEXT below moves it one step
@@ -698,11 +658,7 @@
 
                         break;
                     case "NEXT":
-                        ButtonBarItem buttonNext = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsNext = new ButtonBarItemClickEventArgs(buttonNext);
-
-                        OnBarButtonItemClicked(clickArgsNext);
-                        if (clickArgsNext.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         CurrentTable.CurrentRecordManager.Navigate(1);
@@ -723,11 +679,7 @@
                         if (newPageIndex < 1)
                             return;
 
-                        ButtonBarItem buttonGoToPage = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsGoToPage = new ButtonBarItemClickEventArgs(buttonGoToPage);
-
-                        OnBarButtonItemClicked(clickArgsGoToPage);
-                        if (clickArgsGoToPage.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         CurrentPage = newPageIndex;
@@ -743,11 +695,7 @@
                         if (newPageSize < 0)
                             return;
 
-                        ButtonBarItem buttonPageSize = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsPageSize = new ButtonBarItemClickEventArgs(buttonPageSize);
-
-                        OnBarButtonItemClicked(clickArgsPageSize);
-                        if (clickArgsPageSize.Handled)
+                        if (BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         PageSize = newPageSize;
@@ -755,19 +703,9 @@
                         DoDataBound();
                         break;
                     case "POSTEDIT":
-                        bool forwardPostEdit = true;
                         // For POSTEDIT, CANCELEDIT and DELETE the click event is raised for any
                         // button bar source, even with an empty argument.
-                        if (sourceType == "BB")
-                        {
-                            ButtonBarItem b = ParseBarButtonID(argument);
-                            ButtonBarItemClickEventArgs eva = new ButtonBarItemClickEventArgs(b);
-
-                            OnBarButtonItemClicked(eva);
-                            forwardPostEdit = !eva.Handled;
-                        }
-
-                        if (!forwardPostEdit)
+                        if (sourceType == "BB" && BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         CurrentTable.EndEdit();
@@ -778,36 +716,16 @@
                         break;
 
                     case "CANCELEDIT":
-                        bool forwardCancelEdit = true;
-                        if (sourceType == "BB")
-                        {
-                            ButtonBarItem b = ParseBarButtonID(argument);
-                            ButtonBarItemClickEventArgs eva = new ButtonBarItemClickEventArgs(b);
-
-                            OnBarButtonItemClicked(eva);
-                            forwardCancelEdit = !eva.Handled;
-                        }
-
-                        if (!forwardCancelEdit)
+                        if (sourceType == "BB" && BarButtonClickHandled(ParseBarButtonID(argument)))
                             return;
 
                         CurrentTable.CancelEdit();
                         break;
 
                     case "DELETE":
-                        bool forwardDelete = true;
-                        if (sourceType == "BB")
-                        {
-                            // The delete button is not looked up from the argument; a new
-                            // DeleteRow item is built for the click event.
-                            ButtonBarItem b = new ButtonBarItem(ButtonBarItemType.DeleteRow);
-                            ButtonBarItemClickEventArgs eva = new ButtonBarItemClickEventArgs(b);
-
-                            OnBarButtonItemClicked(eva);
-                            forwardDelete = !eva.Handled;
-                        }
-
-                        if (!forwardDelete)
+                        // The delete button is not looked up from the argument; a new
+                        // DeleteRow item is built for the click event.
+                        if (sourceType == "BB" && BarButtonClickHandled(new ButtonBarItem(ButtonBarItemType.DeleteRow)))
                             return;
 
                         if (CurrentTable.CurrentRecord != null)
@@ -834,10 +752,7 @@
 
                     case "CUSTOM":
                         // Custom buttons only raise the click event; there is no built-in action.
-                        ButtonBarItem buttonCustom = ParseBarButtonID(argument);
-                        ButtonBarItemClickEventArgs clickArgsCustom = new ButtonBarItemClickEventArgs(buttonCustom);
-
-                        OnBarButtonItemClicked(clickArgsCustom);
+                        BarButtonClickHandled(ParseBarButtonID(argument));
                         break;
                 }
             }
@@ -956,6 +871,19 @@
                 // use.
                 TableDescriptor.EnableOneTimePopulate();
             }
+        }
+
+        /// <summary>
+        /// Raises the bar button click for the given item and reports whether a handler took the action over.
+        /// </summary>
+        /// <param name="item">The button bar item passed to the click event.</param>
+        /// <returns>true if a handler set Handled, so the built-in action must not run; otherwise false.</returns>
+        private bool BarButtonClickHandled(ButtonBarItem item)
+        {
+            ButtonBarItemClickEventArgs clickArgs = new ButtonBarItemClickEventArgs(item);
+
+            OnBarButtonItemClicked(clickArgs);
+            return clickArgs.Handled;
         }
 
         /// <summary>
